In the second step of the spear combo, an attack press that lands after the combo check but before the animation ends is silently lost, and the character drops back to idle or falling. Slightly late players lose the combo for no visible reason. Let designers choose, per skill in the inspector, to have such a press continue into the third attack once the swing finishes. Existing setups must behave as they do today.

The press is remembered in isKeepAttack, which is armed by OnInputAttack or by an attack1 trigger and cleared in EnterState. Its own comment says CheckForBlendCombo reads it once, when the second action fires. After that moment the flag can still be raised, but nothing looks at it again. OnAnimationEnd releases gravity, applies held facing, and then only asks whether the character is in the air: it picks StateMachine.airAttackFall or StateMachine.idle. So a press in the tail of the swing is recorded and then ignored.

The smallest place to honour it is OnAnimationEnd, because the information is already there. If the flag is still set when the animation finishes, the press came after the check; an earlier one should already have taken the state to attack3. I considered switching state straight from the input callback once the check has passed, which would feel snappier. That needs a second flag to know the check is over, careful resetting on entry and exit, and a state change in the middle of input handling. Waiting for the end of the swing needs none of that and never cuts the attack2 animation short.

I make it a serialized bool, chainOnLatePress, that defaults to false. Always chaining would change the feel of every character already tuned around the strict timing, so this should be a design decision. With the option off, the new condition fails at once and the two existing exits run as before. The tests that build the four spear attacks by type and assign them to spearAttacks should therefore need no change, since the class name stays and the new field has a default.

Take a grounded character facing right, with a press just after the second action and left held at the end. Today facing turns to Direction.LEFT, the idle animation plays and the state becomes idle. With the option on, facing still turns left, but the state becomes attack3 and the idle animation is not started. Put the same press in the air: today the result is airAttackFall with the fall animation, and with the option on it is attack3 again. With no press at all, isKeepAttack is false and both settings give the old result.

Order matters here. The new check sits after the facing code, so attack3 starts with the held direction, and after LockGravity is set to false, so the lock taken on entry is not left behind. An airborne attack3 probably takes its own lock on entry, which still has to be checked, as does that ChangeState accepts attack3 at this point. The comments describing who reads the flag and which exits exist must follow the new behaviour. A test should pin down a late press with the option off and on, grounded and airborne, plus the no-press case with the option on.

@@ -4,7 +4,9 @@
  * timed actions do the rest. The first opens the hit area, plays a slash effect and stops the
  * lunge. The second switches to attack3 if an attack press arrived after entry. Without that
  * press, OnAnimationEnd releases gravity, applies held facing and returns to idle or the air fall
- * state; isKeepAttack is the only state carried between the input callbacks and the combo check.
+ * state. With chainOnLatePress on, a press that came after the second action makes OnAnimationEnd
+ * go to attack3 instead. isKeepAttack is the only state carried between the input callbacks and
+ * these two checks.
  */
 using UnityEngine;
 
@@ -13,9 +15,17 @@
     {
         /// <summary>
         /// Set by OnInputAttack or by an attack1 trigger and cleared in EnterState;
-        /// CheckForBlendCombo reads it once, when the second action fires.
+        /// CheckForBlendCombo reads it when the second action fires, and OnAnimationEnd reads it
+        /// again if chainOnLatePress is on.
         /// </summary>
         private bool                        isKeepAttack;
+        /// <summary>
+        /// When on, an attack press that misses the combo check but arrives before the animation
+        /// ends still leads to attack3, once the animation is over. When off, it is ignored.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Continue to attack3 at the end of the animation if attack was pressed after the combo check.")]
+        private    bool                     chainOnLatePress = false;
         [SerializeField]
         protected  SkillImpacter            skillImpacter;      
         [SerializeField]
@@ -112,8 +122,8 @@
 
         protected override void OnAnimationEnd()
         {
-            // The gravity lock from EnterState is released before either exit branch runs, so both
-            // branches leave gravity active.
+            // The gravity lock from EnterState is released before any exit branch runs, so none of
+            // them hands the lock on to the next state.
             movement.LockGravity = false;
             // Held input sets facing for the next state. With neither side held, the current
             // facing is kept.
@@ -123,6 +133,12 @@
                 if(inputManager.IsInputRight){
                     movement.SetDirection(Direction.RIGHT);
                 }
+            // A press still pending here came too late for CheckForBlendCombo. The combo goes on
+            // from the finished swing, on the ground and in the air alike.
+            if(chainOnLatePress && isKeepAttack){
+                stateMachine.ChangeState(CharacterAnimation.attack3);
+                return;
+            }
             // Airborne characters continue into the air fall state with its animation; grounded
             // ones return to idle.
             if(movement.IsInTheAir){
